When checking a signature on a PGP key throws, the key only reports Valid as 3. The exception is swallowed, so nobody can tell which signature failed, why, or whether an earlier one had already verified. The other codes are bare numbers as well. A caller should be able to read a plain explanation of the current result from the key. For a failed check it should give the signature's position, the exception type and message, any earlier success and how many signatures were left unexamined. A result of 0 needs no text. Validity codes and loading behaviour must stay as they are.

Validation boils everything down to one integer. The comment on validity spells out the scheme: 4 after construction or Reset, 3 when a verification threw, 2 when suitable signatures existed but none verified, 1 when one verified, 0 when a verified one was also StrictlyValid. GetValid hands back that number and Valid exposes it. For four of the five codes the number is at least the whole outcome. For 3 it is not, because something specific went wrong and the object knew what it was.

The cause sits in the two catch blocks, one for a main key and one for a subkey. Both catch System.Exception without even naming a variable, set validity to 3 and break. The type, the message and the loop position exist at that moment and are gone one statement later. Someone holding a key with Valid at 3 therefore has to step through the loop in a debugger to learn whether the signature was malformed, the algorithm was unsupported or an argument was bad.

There is a second loss in the same place. The comment in the main-key catch says that the break ends the scan, so later signatures are never examined. Setting 3 also overwrites whatever an earlier signature had earned. A key whose first certification verified and whose second one threw looks exactly like a key whose only certification threw. Both facts matter when somebody has to judge what the 3 means, so the explanation should carry them.

The simplest alternative is to let the exception escape. I reject it because the catches turn a failed check into a result code, and a key that can be wrapped today with Valid at 3 would suddenly refuse to load. Carrying on with the next signature instead of breaking is no better for this purpose, since it would change which code some keys end up with. The request is about explaining the outcome, so the code, the break and the wrapped key all stay as they are.

Another option is to keep the exception object and expose it. That gives a caller everything about the failure itself, but nothing about the position, the count or the earlier success, and it covers only one of the five codes. It also keeps an exception, with its stack trace, alive for as long as the key. A string composed at the point of failure holds what a person needs, and it fits a class whose other descriptive values are strings too.

So I add one field, validationError, and one method, RecordValidationFailure, which both catches call with a description of the place, the index, the count and the exception. It builds the text and sets validity to 3 itself, so the code and its explanation are written together and cannot drift apart. It has to look at validity before overwriting it: a value below 2 at that point means an earlier signature verified. That is why the assignment of 3 comes last in the method.

For reading, I add GetValidityText with a ValidityText property beside Valid, following the getter-plus-property shape that Valid and GetValid already have. It switches on validity. Code 0 gives an empty string, 3 gives the recorded text, and 1, 2 and 4 get fixed sentences. Those sentences differ by kind of key, because a main key is judged by certifications on its first user ID and a subkey by its own binding signatures. GetIsSubkey answers that question.

Take a main key with three signatures on the first user ID, where the first verifies without being strictly valid and the second throws a CryptographicException with the message Bad data. Today validity goes from 1 to 3 and the caller sees 3, full stop. With the change Valid is still 3, and the text reads: Checking signature 2 of 3 on the first user ID failed after an earlier one had verified: CryptographicException: Bad data (signatures not examined after it: 1).

The smaller case is a subkey with a single binding signature whose check throws an ArgumentException saying Wrong length. The present result is again a lone 3, identical to the one above. The new text is: Checking signature 1 of 1 on the subkey failed: ArgumentException: Wrong length. No earlier signature verified and none follows, so both optional parts drop out. The index is zero-based in the loop, and I print it plus one so that it reads naturally against the total.

Code 4 needs careful wording because it covers several situations. On a fresh object no key is there at all, and the text says so. With a key wrapped, 4 only means that no signature of the right kind has verified and validation has come to no verdict, whether for lack of a user ID, of a signature or of a parent key. I word it as no result reached rather than claiming one particular cause, because a specific guess would sometimes be wrong.

Stale text is the other thing to rule out. The recorded string is returned only while validity is 3, and the only new code that sets 3 writes the string in the same call. A later validation that ends with another code therefore never shows an old failure. I still clear the field in Reset and in the constructor, because the two are meant to leave the object in the same state, and a key that has been reset has no business holding a message about its predecessor.

I put the exception's type name in front of its message. Library messages are often terse or generic, and the type tells a format problem from an unsupported operation even when the message is empty. I leave out the stack trace and any inner exceptions: this is a one-line explanation for a display or a support question. The number of unexamined signatures goes in brackets at the end as a plain count, which avoids singular and plural variants.

For compatibility, nothing that exists changes its name or signature, and Valid returns the same codes for the same keys. The key manager and key ring in this program hand out a PGPKey built around an inner object, and those paths compile and behave as before. That outer type probably needs a member of its own before its users can read the new text, which would be separate work. Whether anything enumerates this class's public properties by reflection still has to be checked, since ValidityText would then turn up there.

A test should pin each code against its text: an empty string for 0, the no-key sentence on a new object, and different sentences for a main key and a subkey at 2. For 3 it needs a signature whose check throws, placed first, in the middle and last, so that the position, the remaining count and the remark about an earlier success are all exercised. It should also assert that Valid is still 3 in those cases, and that after Reset the text goes back to the no-key sentence.

@@ -47,8 +47,14 @@
     /// Result code of the last validation. It is 4 after construction or Reset, 3 when a
     /// verification threw, 2 when signatures of the right kind existed but none verified, 1 when
     /// one verified, and 0 when a verified one was also StrictlyValid.
+    /// GetValidityText puts the code into words.
     /// </summary>
     protected internal int validity;
+    /// <summary>
+    /// Describes the verification that threw. It is written by RecordValidationFailure together
+    /// with validity 3, read only for that code, and "" after construction or Reset.
+    /// </summary>
+    protected internal string validationError;
     protected internal bool revoked;
     /// <summary>
     /// True only while j is copying from another PGPKey. The setters use it to decide what to store
@@ -89,12 +95,12 @@
                             }
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception error)
                     {
                         // The break ends the scan, so signatures after the one that threw,
                         // including revocations, are never examined, and the check after the loop
-                        // cannot change 3.
-                        validity = 3;
+                        // cannot change the 3 that is recorded here.
+                        RecordValidationFailure("the first user ID", index, count, error);
                         break;
                     }
                 }
@@ -140,9 +146,9 @@
                             }
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception error)
                     {
-                        validity = 3;
+                        RecordValidationFailure("the subkey", index, count, error);
                         break;
                     }
                 }
@@ -192,6 +198,7 @@
         // These defaults repeat the constructor's values; the two lists need to stay in step.
         validity = 4;
         revoked = false;
+        validationError = "";
         username = "";
         expires = 0;
         qBits = 0;
@@ -790,6 +797,66 @@
         return validity;
     }
 
+    /// <summary>
+    /// Explains the code returned by GetValid in words. The result is "" for 0, the only code that
+    /// leaves nothing to explain.
+    /// </summary>
+    public string GetValidityText()
+    {
+        // A main key is judged by the certifications on its first user ID, a subkey by its own
+        // binding signatures, so the wording follows the kind of key.
+        bool isSubkey = GetIsSubkey();
+        switch (validity)
+        {
+            case 0:
+                return "";
+            case 1:
+                return isSubkey
+                    ? "A binding signature on the subkey verified, but not as strictly valid."
+                    : "A certification on the first user ID verified, but not as strictly valid.";
+            case 2:
+                return isSubkey
+                    ? "The subkey has binding signatures, but none of them verified."
+                    : "The first user ID has certifications, but none of them verified.";
+            case 3:
+                return validationError;
+            default:
+                if (secretKey == null && publicKey == null)
+                {
+                    return "No key has been set, so there is nothing to validate.";
+                }
+                // Several situations end in 4, so the text does not claim a particular cause.
+                return isSubkey
+                    ? "Validation reached no result: no binding signature on the subkey has verified."
+                    : "Validation reached no result: no certification on a user ID has verified.";
+        }
+    }
+
+    /// <summary>
+    /// Called when checking a signature threw. Sets validity to 3 and keeps the text that
+    /// GetValidityText returns for it. The place names what carries the signatures, and index is
+    /// the zero-based position of the failing one among count.
+    /// </summary>
+    protected internal void RecordValidationFailure(string place, int index, int count, System.Exception error)
+    {
+        string text = "Checking signature " + (index + 1) + " of " + count + " on " + place + " failed";
+        // 0 and 1 come from a signature that verified before this one. The 3 set below hides
+        // that, so it is kept in the text.
+        if (validity < 2)
+        {
+            text += " after an earlier one had verified";
+        }
+        // The type is included because the message alone can be generic or empty.
+        text += ": " + error.GetType().Name + ": " + error.Message;
+        int remaining = count - index - 1;
+        if (remaining > 0)
+        {
+            text += " (signatures not examined after it: " + remaining + ")";
+        }
+        validationError = text;
+        validity = 3;
+    }
+
     public string GetHashAlgorithm()
     {
         return hashAlgorithm;
@@ -901,6 +968,7 @@
     {
         validity = 4;
         revoked = false;
+        validationError = "";
         assigning = false;
         username = "";
         expires = 0;
@@ -1063,6 +1131,14 @@
         get { return GetValid(); }
     }
 
+    /// <summary>
+    /// The explanation that belongs to Valid, including the error behind a 3.
+    /// </summary>
+    public string ValidityText
+    {
+        get { return GetValidityText(); }
+    }
+
     public string HashAlgorithm
     {
         get { return GetHashAlgorithm(); }
